The GvG menu notice only ever turns its sanctuary and war situation buttons off. Once one has been greyed out, it stays unusable when the same notice is shown again, even if the GvG has since opened or the user's team now qualifies. The notice should support being shown repeatedly, with both buttons matching the current GvG state every time, so players are not locked out of valid menus.

Both display methods treat availability as a one-way switch. When a condition for blocking a button holds, they set interactable to false and drop the CanvasGroup alpha to ClientConst.DisabledAlpha; when it does not hold, they do nothing. The header comment says as much: a button disabled by one call stays disabled in later calls on the same object. GvGMenuOverNoticeManager keeps a single MenuOverNoticeShortController field and calls both CreateOpenGvG and CreateCloseGvG on it, so one object probably can go through both layouts. Whether it really lives that long depends on how the manager handles it, which I still have to check.

Take CreateCloseGvG with PreviousTeamGvGDto null, followed by CreateOpenGvG with IsJoinCurrentGvG true. Today the first call leaves WarSituationButton with interactable false and the faded alpha, and the second skips its if block, so a joined user gets a dead button. With the new lines the second call sets interactable to true and alpha to 1. The sanctuary button has the same trouble: if PreviousGvGMasterDto.Status is 本戦集計完了 in the closed layout, the button is blocked, and the open layout never touches its state although its own comment says the button stays usable. It now enables that button explicitly.

I want one small private helper that takes a button and whether it is disabled, and writes both interactable and alpha in either direction. Passing the disabled flag lets me keep the existing conditions exactly as they read, including the order of the null check before Any, with no negation to get wrong. The alternative is to reset both buttons at the top of each method and keep the if blocks, but that leaves the fading code repeated three times and makes correctness depend on remembering the reset. Adding else branches would repeat even more.

The visible side effects are small. A usable button now also gets a CanvasGroup if it has none, with alpha 1, which does not fade it. GetOrAddComponent still reuses an existing group, so repeated calls do not stack them. If the prefab deliberately starts either button as non-interactable or with some other alpha, these methods now override that; I think that is unlikely, but the prefab deserves a look. Separately, showing the notice again also runs OnClickResistOverlapAction again, and whether that replaces the earlier handler should be confirmed; I leave the bindings alone. The header comment has to change, since its last sentence becomes false.

A test should call the two layouts in sequence on one object and check interactable and alpha after each: closed without a previous result then open as a joined user, closed with the sanctuary blocked then open, and open as a non-joined user then closed with a previous result. It should also pin that a null or empty GvGTeamInfoDtos still blocks the sanctuary button in the closed layout, and that a button blocked twice in a row stays at DisabledAlpha.

@@ -3,9 +3,9 @@
  * sanctuary and war situation buttons and binds each button to UIGvGTopManager.OnGoMenuClick with
  * its menu controller and Close. Buttons that should not be used become non-interactable and are
  * faded to ClientConst.DisabledAlpha through a CanvasGroup added when missing. Both paths finish
- * in CreateComplete, which binds the quest ticket and boss buttons and shows the panel. Nothing
- * here sets interactable back to true or restores alpha, so a button disabled by one call stays
- * disabled in later calls on the same object.
+ * in CreateComplete, which binds the quest ticket and boss buttons and shows the panel. The
+ * sanctuary and war situation buttons are enabled or disabled anew on every call, so the same
+ * object can be shown again after the GvG state changes.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core;
@@ -39,25 +39,17 @@
         SanctuaryButton.OnClickResistOverlapAction(() => SingletonMonoBehaviour<UIGvGTopManager>.Instance.OnGoMenuClick(SingletonMonoBehaviour<UIGvGTopManager>.Instance.MenuSanctuarySituationController, Close));
 
         // With no previous team result the previous record button is disabled.
-        if (SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.PreviousTeamGvGDto == null)
-        {
-            WarSituationButton.interactable = false;
-            // GetOrAddComponent reuses an existing CanvasGroup, so repeated calls do not stack
-            // groups.
-            WarSituationButton.gameObject.GetOrAddComponent<CanvasGroup>().alpha = ClientConst.DisabledAlpha;
-        }
+        SetButtonDisabled(WarSituationButton, SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.PreviousTeamGvGDto == null);
 
         // The sanctuary button is disabled when the previous GvG status is 本戦集計完了, or when team
         // info is null or empty; the null check comes before Any so an empty list never throws.
-        if (// 最終報酬受取済み以外の時
+        var isSanctuaryDisabled =
+            // 最終報酬受取済み以外の時
             (SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.PreviousGvGMasterDto != null && SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.PreviousGvGMasterDto.Status == GvGStatus.本戦集計完了) ||
             // 未参加チームの時
             SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.GvGTeamInfoDtos == null ||
-            !SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.GvGTeamInfoDtos.Any())
-        {
-            SanctuaryButton.interactable = false;
-            SanctuaryButton.gameObject.GetOrAddComponent<CanvasGroup>().alpha = ClientConst.DisabledAlpha;
-        }
+            !SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.GvGTeamInfoDtos.Any();
+        SetButtonDisabled(SanctuaryButton, isSanctuaryDisabled);
 
         CreateComplete();
     }
@@ -73,14 +65,22 @@
         SanctuaryButton.OnClickResistOverlapAction(() => SingletonMonoBehaviour<UIGvGTopManager>.Instance.OnGoMenuClick(SingletonMonoBehaviour<UIGvGTopManager>.Instance.MenuSanctuarySituationController, Close));
 
         // While GvG is running, current situation is disabled for a user not joined in this GvG;
-        // the sanctuary button stays usable.
-        if (SingletonMonoBehaviour<UIGvGTopManager>.Instance.IsJoinCurrentGvG == false)
-        {
-            WarSituationButton.interactable = false;
-            WarSituationButton.gameObject.GetOrAddComponent<CanvasGroup>().alpha = ClientConst.DisabledAlpha;
-        }
+        // the sanctuary button is always usable.
+        SetButtonDisabled(WarSituationButton, SingletonMonoBehaviour<UIGvGTopManager>.Instance.IsJoinCurrentGvG == false);
+        SetButtonDisabled(SanctuaryButton, false);
 
         CreateComplete();
+    }
+
+    /// <summary>
+    /// ボタンの使用可否を設定
+    /// </summary>
+    private void SetButtonDisabled(Button button, bool isDisabled)
+    {
+        button.interactable = !isDisabled;
+        // GetOrAddComponent reuses an existing CanvasGroup, so repeated calls do not stack
+        // groups.
+        button.gameObject.GetOrAddComponent<CanvasGroup>().alpha = isDisabled ? ClientConst.DisabledAlpha : 1f;
     }
 
     /// <summary>
